The line string and polygon readers in ZWktParser each carry their own copy of the code that splits a coordinate list, parses the numbers and swaps them into latitude/longitude order. A correction to one copy can easily miss the other, and roads and water outlines would then be read by different rules. Have the pair handling live in one place, with both readers returning exactly the points they return today for any input.

ParseWktLineString and ParseWktPolygonRing differ only in how they find the text between the parentheses. Once each has its body string, they run the same loop: split on commas, trim, split on a single space, require at least two parts, parse the first two with NumberStyles.Float and the invariant culture, and add them as (y, x). That loop holds all the rules that matter for the numbers, including the swap, and it exists twice, character for character.

The swap is the part I least want duplicated. The input gives the first value as x and the second as y, while the result is latitude first. If someone adjusts separator handling or the treatment of a bad pair in one loop only, nothing fails to compile and the two geometry kinds quietly diverge. The transportation client uses the line string reader, and the water client picks between the two depending on whether a feature is linear, so such a drift would probably surface as odd geometry in one layer only.

I move the loop into a private helper, AddSwappedPairs, which takes the body and the list to fill. I considered having it return a new list, but both methods already create pts up front and hand it back from their guards when the parentheses are missing. Filling that same list leaves the guards alone and keeps every exit returning the same variable. I also considered one method with a flag for line or polygon, but the delimiter searches really are different: one takes the last closing parenthesis, the other the first one after the opening pair. Folding them together would hide that behind a branch. The helper's list parameter names its tuple elements Lat and Lon, so the order is visible right where the swap happens; tuple element names do not affect the conversion, so passing pts compiles as it is.

Take "LINESTRING (10.5 59.9, 10.6 60)". Today the body is "10.5 59.9, 10.6 60" and the loop gives (59.9, 10.5) and (60, 10.6). With the helper, the same substring goes through the same split and parse and gives the same two points in the same order. For "POLYGON ((1 2, 3 4, 1 2))" the ring body is "1 2, 3 4, 1 2", and both forms give (2, 1), (4, 3), (2, 1), with the closing point kept.

The tolerant cases have to survive as well. In "LINESTRING (1 2, x 4, 5 6)" the middle pair fails to parse and is skipped, leaving (2, 1) and (6, 5). A third value, as in "1 2 3", is ignored. A pair with two spaces between its numbers is dropped, because splitting on one space leaves an empty second part. That last one is arguably too strict, but relaxing it would change results, so it stays; it can now be reconsidered in a single spot.

Tests should pin both readers with the same coordinate lists and expect equal points, covering a normal list, an unparsable pair, a third value and the double space. A polygon with a hole is worth adding to confirm that only the first ring is read, along with a text without parentheses, which must still give an empty list from either method. No caller needs to change, since the helper is private and both public signatures stay as they are.

@@ -10,6 +10,19 @@
     /// </summary>
     internal static class ZWktParser
     {
+        /// <summary>Appends each pair of "a b, a b, ..." to pts as (b, a); pairs that do not parse are skipped.</summary>
+        private static void AddSwappedPairs(string body, System.Collections.Generic.List<(double Lat, double Lon)> pts)
+        {
+            foreach (var pair in body.Split(','))
+            {
+                var t = pair.Trim().Split(' ');
+                if (t.Length >= 2 &&
+                    double.TryParse(t[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x) &&
+                    double.TryParse(t[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var y))
+                    pts.Add((y, x));
+            }
+        }
+
         /// <summary>Points of "LINESTRING (a b, a b, ...)" as (b, a), else empty.</summary>
         public static System.Collections.Generic.List<(double Lat, double Lon)> ParseWktLineString(string wkt)
         {
@@ -18,15 +31,7 @@
             int close = wkt.LastIndexOf(')');
             if (open < 0 || close < 0 || close <= open) return pts;
 
-            var body = wkt.Substring(open + 1, close - open - 1);
-            foreach (var pair in body.Split(','))
-            {
-                var t = pair.Trim().Split(' ');
-                if (t.Length >= 2 &&
-                    double.TryParse(t[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x) &&
-                    double.TryParse(t[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var y))
-                    pts.Add((y, x));
-            }
+            AddSwappedPairs(wkt.Substring(open + 1, close - open - 1), pts);
             return pts;
         }
 
@@ -39,15 +44,7 @@
             int end = wkt.IndexOf(')', start + 2);
             if (end < 0) return pts;
 
-            var body = wkt.Substring(start + 2, end - start - 2);
-            foreach (var pair in body.Split(','))
-            {
-                var t = pair.Trim().Split(' ');
-                if (t.Length >= 2 &&
-                    double.TryParse(t[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x) &&
-                    double.TryParse(t[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var y))
-                    pts.Add((y, x));
-            }
+            AddSwappedPairs(wkt.Substring(start + 2, end - start - 2), pts);
             return pts;
         }
     }
